After a successful save, the links just written still count as pending: inserted rows keep their insert mark and deleted rows stay in the hidden list. A second save before the next shiage's links arrive, from another selection change or from closing, sends the same rows again. Also, removing a link that was added and then saved does not delete it. Once a save succeeds, pending edits should be treated as written.

The save routine builds one list from the hidden rows, marked "D", and from the displayed rows whose UpdateCode is not null, marked "I". It sends that list and returns true when the status is OK. After that nothing changes: Disp keeps its "I" rows and Hide keeps its deletes. The selection handler then changes the stored shiage codes and starts loading the new links with a call it does not await. The finally block has already re-enabled the window. Until the load replaces Disp and Hide, the codes name the new shiage but the collections still hold the old shiage's edits, which have already been written.

In that gap, picking another shiage or closing the window passes the non-null code check and saves again. Say Disp holds K1 with UpdateCode "I" and Hide holds K2. The first save sends D K2 and I K1. Today a second save in the gap sends D K2 and I K1 again. The re-insert probably fails on the server. That gives the save error, and in the close path the window stays open. With the fix, the second save builds an empty list and returns true without calling the service.

The same flag also decides deletes. deleteClick puts a row in Hide only when its UpdateCode is null, on the view that any marked row was never stored. That is wrong once the row has been saved. Today, removing a saved K1 drops it from Disp and sends nothing, so the link stays in the database. With the fix, K1's UpdateCode is null after the save, so removing it puts it in Hide and the next save sends D K1.

I fix this where the save succeeds, because that is the only point where we know the rows reached the database. After the OK status, every displayed row gets a null UpdateCode and Hide is cleared. The request list comes from ToList before the call, so changing the collections afterwards does not affect what was sent. The failure branch stays as it is: Disp and Hide keep their edits, so a retry still sends them.

Another option is to await the link load and keep the window disabled while it runs. That narrows the gap, and a load that fails resets the codes, so the close path then saves nothing. It also leaves the wrong delete behaviour after a save. Marking the edits as written covers both. The comment in deleteClick says a row added in this session simply disappears, which is no longer true after a save, so I correct it. Tests should cover three cases: saving twice in a row sends rows only the first time; removing a row added and then saved sends a delete; a failed save leaves Disp and Hide as they were.

@@ -492,9 +492,11 @@
             foreach (VmShiageKikakuKanrenzukeInf inf in wkVmShiageKikakuKanrenzukeInf)
             {
                 vmShiageKikakuKanrenzukeInfDisp.Remove(inf);;
-                // Only rows loaded from the database, which have a null UpdateCode, go to Hide to
-                // become deletes. A row added in this session just disappears. For example, adding
-                // kikaku K and then removing it before saving sends nothing for K.
+                // Only rows already in the database, which have a null UpdateCode, go to Hide to
+                // become deletes. That covers rows loaded for the shiage and rows added and then
+                // saved. A row added since the last save just disappears. For example, adding
+                // kikaku K and then removing it before saving sends nothing for K, while removing
+                // K after a save sends a delete for it.
                 if (inf.UpdateCode == null)
                 {
                     vmShiageKikakuKanrenzukeInfHide.Add(inf);
@@ -743,6 +745,16 @@
                     return false;
                 }
 
+                // The written rows are now in the database, so they stop being pending: deletes
+                // leave Hide and inserts lose their UpdateCode. A save repeated before the next
+                // shiage's links arrive, for example from another selection change or from
+                // closing, then finds nothing to send instead of writing the same rows again.
+                foreach (VmShiageKikakuKanrenzukeInf inf in this.vmShiageKikakuKanrenzukeInfDisp)
+                {
+                    inf.UpdateCode = null;
+                }
+                this.vmShiageKikakuKanrenzukeInfHide.Clear();
+
                 return true;
             }
             finally
